SetConfig can only change entries that already exist. When no entry carries the requested key, the value is dropped without a sign: the file is saved again, the call returns normally, and the setting is still absent. A program that introduces a new setting therefore cannot store it in an older configuration file. Callers should be able to ask for a missing entry to be created, including when the section is still empty. If there is nowhere to put it, they should get an error and the file should stay untouched. Existing calls must behave exactly as they do today.

SetConfig loads the document, selects candidate nodes with the route, and walks them until one has a key attribute equal to the requested key once both are upper-cased. That node gets the new value and the loop breaks. Nothing records whether a match occurred, so the method goes straight on to saving. The comment above the save admits as much: the file is rewritten even when no key matched, and no new entry is ever added. For a caller, a successful update and a lost value look identical.

Take an appSettings section holding one add element with key Theme and value Light. Calling SetConfig with key Language and value en compares LANGUAGE with THEME, finds no match, and saves a document that still holds only Theme. With creation requested, the same call ends with a second add element, key Language and value en, after the first. Calling it with key theme and value Dark still matches the existing entry under either mode, so Theme becomes Dark and nothing is added.

I don't want creation to become the default. Someone may rely on SetConfig ignoring unknown keys, and a mistyped key would suddenly start growing the file. So it has to be opt-in. A trailing optional parameter on the present signature would keep source calls compiling, but it would change the compiled signature and break assemblies that are not rebuilt. I prefer an overload with a required bool placed before the route. The four-string method keeps its signature and default, and passes false along. A call with three or four strings can only bind to the old method, and one with a bool in fourth place only to the new one.

The loop needs just one extra fact, a found flag set beside the value assignment. After the loop, if nothing was found and the caller asked for creation, a private helper builds the entry before the save. The matching rule stays as it is, so creation cannot produce a duplicate that differs from a selected entry only in case.

The helper has to decide on an element name and a parent, and the route is arbitrary XPath, so hard-coding add under appSettings would be wrong for anyone passing their own route. When the route selected at least one node, the best evidence is the last of those nodes: I take its prefix, local name and namespace for the new element and use its parent. Appending at the end of that parent also suits sections where order matters, because a preceding clear or remove element will not undo the new entry.

An empty section is the harder case, and probably a common one, since a fresh file may have appSettings with no entries. There is no node to imitate, so the route itself must supply the answer. For the default, cutting at the last slash gives //appSettings as the parent path and add as the name. I only trust this when the final step is a plain element name. A step ending in a predicate fails the name check because of its closing bracket, and anything containing a colon is refused as well, which rules out axis syntax such as child::add.

If no parent element comes out of either path, I throw an InvalidOperationException that carries the route. Returning false would be gentler, but it is easy to ignore, and silent loss is the very thing the caller is trying to escape. The exception is raised before the save, so the file on disk is left alone. I don't try to create a missing section: inventing ancestors from a path that starts with // would mean guessing where they belong. A route like //add with no matches leads to the document node, which is not an element, so it ends in the same exception.

The two comments that describe saving need to follow the new behaviour. The one above the save should say that an entry is added only on request, and the header should mention the overload.

Tests should pin down that the old call with an unknown key leaves the entries as they were, and that the new call adds exactly one entry both to a populated section and to an empty one. A key differing only in case must update in place rather than duplicate. I would also cover a custom route with a different element name, a namespaced entry reached through a local-name() route, and a document with no matching section, where the exception must appear and the file's bytes must be unchanged.

@@ -2,7 +2,7 @@
  * Reads and writes the value attribute of a key/value XML element, matching the key attribute
  * without regard to case. Both methods load the whole file on each call and pick candidate nodes
  * with an XPath route that defaults to appSettings add entries. SetConfig then saves the document
- * back to the same path.
+ * back to the same path. One overload of SetConfig can first add an entry for a missing key.
  */
 using System;
 using System.Xml;
@@ -54,22 +54,73 @@
         /// <param name="route">根目录节点下的配置项目，如有相同配置项目，请使用泛型首项</param>
         public static void SetConfig(string fileName, string key, string value, string route = "//appSettings/add")
         {
+            SetConfig(fileName, key, value, false, route);
+        }
+
+        /// <summary>
+        /// 设置配置XML文件中的值，并可在关键字不存在时新增配置项目
+        /// </summary>
+        /// <param name="fileName">配置xml文件名/完整路径</param>
+        /// <param name="key">关键字</param>
+        /// <param name="value">设定的值</param>
+        /// <param name="addIfMissing">关键字不存在时是否新增，无法新增时抛出异常且不保存文件</param>
+        /// <param name="route">根目录节点下的配置项目，如有相同配置项目，请使用泛型首项</param>
+        public static void SetConfig(string fileName, string key, string value, bool addIfMissing, string route = "//appSettings/add")
+        {
             // 配置节点
             XmlDocument xDoc = new XmlDocument();
             xDoc.XmlResolver = null;
             xDoc.Load(fileName);
             string result = string.Empty;
+            bool found = false;
             XmlNodeList nodeList = xDoc.SelectNodes(route);
             foreach (XmlNode node in nodeList)
             {
                 if (node.Attributes["key"].Value.ToUpper().Equals(key.ToUpper()))
                 {
                     node.Attributes["value"].Value = value;
+                    found = true;
                     break;
                 }
             }
-            // The file is rewritten even when no key matched, and no new entry is ever added.
+            if (!found && addIfMissing)
+            {
+                AddEntry(xDoc, nodeList, key, value, route);
+            }
+            // The file is rewritten even when no key matched; a new entry is added only on request.
             xDoc.Save(fileName);
+        }
+
+        // Appends a key/value entry beside the nodes the route selected or, when it selected none,
+        // under the parent named by the route itself.
+        private static void AddEntry(XmlDocument xDoc, XmlNodeList nodeList, string key, string value, string route)
+        {
+            XmlElement parent = null;
+            XmlElement entry = null;
+            if (nodeList.Count > 0)
+            {
+                XmlNode last = nodeList[nodeList.Count - 1];
+                parent = last.ParentNode as XmlElement;
+                entry = xDoc.CreateElement(last.Prefix, last.LocalName, last.NamespaceURI);
+            }
+            else
+            {
+                int slash = route.LastIndexOf('/');
+                string name = route.Substring(slash + 1);
+                // Only a plain element name as the last step tells what to create.
+                if (slash > 0 && name.IndexOf(':') < 0 && XmlReader.IsName(name))
+                {
+                    parent = xDoc.SelectSingleNode(route.Substring(0, slash)) as XmlElement;
+                    entry = xDoc.CreateElement(name);
+                }
+            }
+            if (parent == null)
+            {
+                throw new InvalidOperationException("找不到可新增配置项目的父节点：" + route);
+            }
+            entry.SetAttribute("key", key);
+            entry.SetAttribute("value", value);
+            parent.AppendChild(entry);
         }
     }
 }
